The browser's check for whether a list already holds an item ignores case, although item keys are paths on the device, where two names differing only in case are two files. The second is taken for the first. The prefix test on strings has a related fault: it follows the PC's culture rules, so a path can count as lying under a folder whose characters differ. Both checks should compare exactly, giving the same answer on every PC. Keys or prefixes that differ from the path in any character should no longer match; empty keys should still match nothing.

ItemsContainKey hands its key straight to the ContainsKey method of the list view's item collection, and its comment says plainly that the match is on the Name of each item and ignores case. That is how the framework defines the lookup, and it suits keys that are labels chosen by the program. It does not suit these keys. When a label edit ends, the Name of the edited item is what the form takes as the old path, so at least in that list the Name is a path on the device rather than a label.

The device's file system keeps names apart when they differ only in case, so the lookup merges things the device treats as separate. Suppose a list holds one item named "/Media/A.png" and the key asked for is "/Media/a.png". Today the answer is true. A caller that uses the check to decide whether to add a row probably skips the second file, and the user has no hint that it exists. With an exact comparison the same question gives false, while asking for "/Media/A.png" still gives true.

StringStartsWith has a quieter form of the same fault. It calls the one-argument StartsWith, which is case-sensitive but compares by the current culture. Culture comparison works on linguistic weight, not on characters, so some characters count for nothing and some sequences count as equal. Its own comment already contrasts it with the ordinal Contains. That leaves two neighbouring helpers which can disagree about the same path, with one of them depending on the regional settings of the PC.

A soft hyphen, U+00AD, shows it. Take the text "/Media/MyDocs/a" and a prefix of "/Media/My", then the soft hyphen, then "Docs". Under the usual Windows culture rules the hyphen is ignored, so today the answer is true although the text contains no such character. The prefix is fourteen characters long and the part it matches is thirteen, so anyone who cuts the text at the prefix length loses the slash as well. An ordinal test gives false here. For the plain prefix "/Media/MyDocs" it gives true, and cutting at that length is then always right.

For the prefix test the remedy is simply to pass StringComparison.Ordinal. For the key test there is no such switch, because ContainsKey takes only the key. Searching through Find or the string indexer does not help either, since those are built on the same case-blind matching of names. I could call ContainsKey first and confirm afterwards, but confirming needs a walk over the items anyway: the first case-blind hit may be the wrong one of two. So the walk should be the whole lookup, in a small private function that returns an index, with ItemsContainKey asking whether that index is zero or more.

I walk by index up to Count rather than using foreach. The framework's enumerator refuses to run on a list view in virtual mode, while indexed access works there, and I don't want the helper to start throwing in a mode it accepts today. The cost is a linear scan, which is in substance what the built-in lookup does. It keeps a shortcut for the last key it found, which I give up. That only matters if something asks for the same key many times over a very long list.

The edges that exist now should stay. The built-in lookup returns false for a null or empty key, even when an item has an empty Name, so the new search returns -1 for such a key before comparing anything. A null collection fails with NullReferenceException today, and the file's opening comment promises that for null targets, so Count is read before the key is examined. The prefix test keeps its edges without help: an empty prefix is still true, and a null one still throws ArgumentNullException.

The visible difference is limited to callers that pass a key or prefix not spelled as the path is. Someone might rely on that, for example by comparing an accented name typed on the PC with the decomposed form some devices store, which culture rules treat as equal. I think an exact answer is still the right one for these helpers, but the places that test typed text against device paths should be checked for it.

Some comments need to follow. The one in ItemsContainKey says case is ignored, and the one in StringStartsWith says it differs from Contains; both become false. The remark on StringContains stays true, and it is a good spot to say that the three now share a rule. The opening comment should state that rule once, with the exception of helpers that take a textCompare argument, where the caller chooses.

A test can use a ListView with two items named "/Media/A.png" and "/Media/a.png". Each key should be found, "/MEDIA/A.PNG" should not, and neither should null or an empty string. With only the first item present, the lower-case key should give false. For the prefix test I would pin the soft hyphen pair as false, the plain folder as true, and "/media" against "/Media/a" as false, and run them under two different cultures to show that the setting no longer matters.

@@ -5,6 +5,11 @@
  * value. The caller owns every instance passed in, so order and threading are its concern. An
  * argument of the wrong type fails at the cast with InvalidCastException, and a null target fails
  * at the member access with NullReferenceException.
+ *
+ * Item keys and many of the strings handled here are paths on the device, where names that differ
+ * only in case are different files. StringContains, StringStartsWith and ItemsContainKey therefore
+ * compare character for character, whatever the culture of the PC. Only the helpers that take a
+ * textCompare argument let the caller choose to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -482,8 +487,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool ItemsContainKey(object items, object key)
 		{
-			// Matches on the items' Name keys, not their displayed text, and ignores case.
-			return ((ListView.ListViewItemCollection)items).ContainsKey((string)key);
+			// Matches on the items' Name keys, not their displayed text. Case counts, so
+			// "/Media/a.png" does not match an item named "/Media/A.png"; the collection's own
+			// ContainsKey ignores case and would take the two files for one.
+			return FindItemIndexByKey((ListView.ListViewItemCollection)items, (string)key) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -514,6 +521,7 @@
 		internal static bool StringContains(object text, object value)
 		{
 			// string.Contains is ordinal and case-sensitive, so "Photo" does not contain "photo".
+			// StringStartsWith and ItemsContainKey follow the same rule.
 			return ((string)text).Contains((string)value);
 		}
 
@@ -606,9 +614,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringStartsWith(object text, object value)
 		{
-			// StartsWith(string) compares with the current culture and is case-sensitive, unlike
-			// the ordinal Contains above.
-			return ((string)text).StartsWith((string)value);
+			// Ordinal and case-sensitive, like Contains above. StartsWith(string) alone would use
+			// the current culture, which skips characters such as the soft hyphen and so accepts
+			// a prefix that is not really there. With an ordinal match the length of value is
+			// always the length of the matched part, so callers can safely cut the text there.
+			return ((string)text).StartsWith((string)value, StringComparison.Ordinal);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -793,5 +803,31 @@
 		{
 			((List<string>)list).Clear();
 		}
+
+		/// <summary>
+		/// Returns the index of the first item whose Name equals key character for character, or -1
+		/// when there is none. A null or empty key never matches, as in the collection's own lookup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindItemIndexByKey(ListView.ListViewItemCollection items, string key)
+		{
+			// Count is read first so that a null collection fails here whatever the key is.
+			int count = items.Count;
+			if (string.IsNullOrEmpty(key))
+			{
+				return -1;
+			}
+
+			// Indexed access also works in virtual mode, where the enumerator throws.
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(items[i].Name, key, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
